The clock object's cached display mode, contrast and backlight can fall out of step with the device, and nothing tells the caller. If a status read fails after the first byte, some fields hold new values and others old ones. A failed send in any setter, or a half-sent date, leaves the device in an unknown state while the cache looks trustworthy. A mode byte outside 0–3 from the device is stored as-is, and the form would then select a combo index that does not exist. Status should be stored only as a whole, valid set. Callers should be able to ask whether the cached values still match the clock.

The class is a thin protocol layer. Each command method writes a command byte and its arguments through `cdcio.sendByte`, and `getValue` reads three bytes back with `cdcio.receiveByte`, checking `cdcio.cmdGetError` after each one. The three public fields `dispMode`, `contrast` and `backlight` act as a cache. The form fills its combo box and track bars from them after `getValue`, and passes the unchanged value back into `setConBkLt` when only the other slider moves. So the form treats these fields as the device's truth.

The weakest spot is `getValue`. It assigns each field as soon as its byte arrives. Suppose the device answers with mode 2 and the contrast read then fails. Today `dispMode` becomes 2, `contrast` and `backlight` keep their previous values, and the method returns false. The comment above the reads admits this. The result is a mix of two different moments that never existed together on the device. If the form later moves only the contrast slider, it sends the stale backlight value back to the clock.

The second problem is the range of the mode byte. `setDisplayMode` refuses anything outside 0 to 0x03, so the class already knows the legal range. `getValue` applies no such check. If the device returns 5, 128, 255, today `dispMode` becomes 5, the method returns true, and the form assigns 5 to `cbDisplayMode.SelectedIndex`. That probably throws, because the combo most likely has one entry per legal mode. Counting an out-of-range mode as a failed read sends the form down its existing "取得失敗なら" branch instead.

The third problem is that the cache is never known to be stale. The setters correctly change the fields only when every byte went out. But when `setDisplayMode` fails after the command byte, the clock may be waiting for an argument. The next command byte would then probably be taken as that argument. `setDate` has the same issue with its eight-byte chain: the `&&` stops at the first failed send and leaves the command half sent. After such a failure the cached values may no longer describe the device, and the caller has no way to know. A new `CdcIO` passed to `setCdcIO` has the same effect, because the cache was filled from a different link.

I want one idea to cover all of this. The object keeps a private `synced` flag, readable through a small `isSynced()` method in the file's lower-camel method style. A public field would let callers set it. The flag starts false in the constructor. `setCdcIO` resets it to false. Every failed send or receive in any method also sets it to false. Only a fully successful `getValue` sets it to true. A successful setter leaves it unchanged. After `setConBkLt` succeeds, contrast and backlight match the device, but `dispMode` matches only if it matched before, so keeping the old flag value is correct.

A simpler idea would be to clear the flag only on failures after the first byte, on the theory that a failed command byte never reached the device. That rests on a guess about how `sendByte` fails, and I cannot rely on it. Any failure marking the cache untrustworthy is the conservative rule. It also costs the caller only one extra `getValue`.

`getValue` also needs a real restructure, not just flag updates. I read all three bytes into locals through a small private `receive(out int value)` helper, which wraps the existing pattern of `receiveByte` followed by a `cmdGetError` check. Chaining three calls with `||` stops at the first error, like the setters' `&&` chains do. Because out arguments are definitely assigned after each call, the compiler accepts the locals after the early return. Only when all three arrive and the mode is in range are the fields stored together and the flag set true. In my earlier example, where mode 2 arrives and the contrast read fails, the new code leaves all three fields as they were, returns false and clears the flag.

The bound 0x03 now appears in two places, so I name it once as a private constant `DISP_MODE_MAX`. `setDisplayMode` and `getValue` both use it. The literal stays out of the read path, and the two checks cannot drift apart. The existing comment "Accepts only modes 0 to 3" stays true.

`setDate` currently returns its `&&` chain directly. I store the chain's result in a local so that a false result can clear the flag, then return the same value. The byte order, the two-digit year and the weekday encoding stay as they are. The comment about partial sends gains a note that such a failure marks the cache as out of step. `setDisplayMode` and `setConBkLt` get an else branch on their existing `if (r)` lines. The header comment also has to change. It said getValue simply reads the three values back, and it now has to mention the all-or-nothing store, the mode check and the sync state.

Caller-visible effects are limited. Every call the form makes today still compiles and returns the same bool in the same cases. The only exception is `getValue` returning false for a mode above 3, which is intended. The form's direct write to `dispMode` after a successful `setDisplayMode` still works, because the field stays public. No command byte, argument order or count changes, so the device protocol is untouched.

Edge cases to keep in mind. A negative mode cannot come from a byte read, but the check covers it anyway. After a failed `getValue`, the flag is false even if the device state never changed, because leftover bytes in the receive stream would probably be misread as the next answer. Keeping the cache marked out of step until a clean read succeeds is the right signal.

Tests should use a fake `CdcIO` and pin down several cases. A fresh object reports not synced. A clean status read of 1, 100, 200 stores all three values and reports synced. A read that fails on the second byte leaves earlier values intact and reports not synced. A read returning mode 4 returns false and changes nothing. A failed second byte in `setDisplayMode`, or a failure mid-way through `setDate`, clears the flag. A successful `setConBkLt` after a good read keeps it set. Calling `setCdcIO` again clears it.

@@ -1,8 +1,10 @@
 /*
- * Keeps the clock's last known display mode, contrast and backlight. It turns each request into a
- * command byte followed by argument bytes, sent over the CdcIO given to setCdcIO. Setters update
- * the cached fields only when every byte is sent, and getValue reads the three values back in the
- * order mode, contrast, backlight.
+ * Keeps the clock's last known display mode, contrast and backlight, and whether those values are
+ * known to match the clock. It turns each request into a command byte followed by argument bytes,
+ * sent over the CdcIO given to setCdcIO. Setters update the cached fields only when every byte is
+ * sent; any failed send or receive marks the cache as out of step until getValue succeeds again.
+ * getValue reads the three values back in the order mode, contrast, backlight and stores them only
+ * when all three arrive and the mode is in range.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     class LcdClock
     {
+        /// <summary>表示モードの上限</summary>
+        private const int DISP_MODE_MAX = 0x03;
         /// <summary>CdcIO</summary>
         private CdcIO cdcio;
         /// <summary>表示モード</summary>
@@ -18,6 +22,15 @@
         public int contrast;
         /// <summary>バックライト</summary>
         public int backlight;
+        /// <summary>キャッシュが機器と一致しているか</summary>
+        private bool synced;
+
+        /// <summary>キャッシュした値が機器の状態と一致しているか</summary>
+        /// <returns>一致しているか</returns>
+        public bool isSynced()
+        {
+            return synced;
+        }
 
         /// <summary>LcdClock</summary>
         public LcdClock()
@@ -26,6 +39,7 @@
             // directly.
             cdcio = null; // io
             dispMode = contrast = backlight = 0; // data
+            synced = false; // 未取得
         }
 
         /// <summary>CdcIOオブジェクトを設定する</summary>
@@ -33,6 +47,7 @@
         public void setCdcIO(CdcIO cdcio)
         {
             this.cdcio = cdcio;
+            synced = false; // 接続先が変わったので未確認
         }
 
         /// <summary>LE-01に日付・時刻をセットする</summary>
@@ -41,8 +56,9 @@
         public bool setDate(DateTime dt)
         {
             // && stops at the first failed send, so a failure can leave only part of the command
-            // sent. The year goes as two digits (2011 as 11), and the weekday as 0 for Sunday.
-            return
+            // sent; such a failure marks the cache as out of step. The year goes as two digits
+            // (2011 as 11), and the weekday as 0 for Sunday.
+            bool r =
              cdcio.sendByte((int)CMD.SET_NOW_TIME) &&
              cdcio.sendByte(dt.Year % 100) &&
              cdcio.sendByte(dt.Month) &&
@@ -51,6 +67,8 @@
              cdcio.sendByte(dt.Hour) &&
              cdcio.sendByte(dt.Minute) &&
              cdcio.sendByte(dt.Second);
+            if (!r) { synced = false; } // 途中で止まった可能性
+            return r;
         }
 
         /// <summary>表示モードをセットする</summary>
@@ -59,10 +77,10 @@
         public bool setDisplayMode(int mode)
         {
             // Accepts only modes 0 to 3; anything else returns false without sending.
-            if (mode < 0 || 0x03 < mode) { return false; } // 上限
+            if (mode < 0 || DISP_MODE_MAX < mode) { return false; } // 上限
 
             bool r = cdcio.sendByte((int)CMD.SET_DISP_MODE) && cdcio.sendByte(mode);
-            if (r) { dispMode = mode; }
+            if (r) { dispMode = mode; } else { synced = false; }
             return r;
         }
 
@@ -73,7 +91,7 @@
         public bool setConBkLt(int con, int bklt)
         {
             bool r = cdcio.sendByte((int)CMD.SET_CON_BKLT) && cdcio.sendByte(con) && cdcio.sendByte(bklt);
-            if (r) { contrast = con; backlight = bklt; }
+            if (r) { contrast = con; backlight = bklt; } else { synced = false; }
             return r;
         }
 
@@ -81,24 +99,29 @@
         /// <returns>成功したか</returns>
         public bool getValue()
         {
-            // Each received byte is checked through cmdGetError; a failure partway through leaves
-            // the fields already read updated.
-            if (!cdcio.sendByte((int)CMD.GET_LE01_STATUS)) { return false; }
-            int t = 0; // for Read
+            // Each received byte is checked through cmdGetError. All three are read first and the
+            // fields are stored together, so a failure partway through leaves the cached values as
+            // they were. A mode outside 0 to DISP_MODE_MAX counts as a failed read.
+            if (!cdcio.sendByte((int)CMD.GET_LE01_STATUS)) { synced = false; return false; }
+            int mode, con, bklt; // for Read
 
-            t = cdcio.receiveByte();
-            if (cdcio.cmdGetError) { return false; }
-            dispMode = t;
+            if (!receive(out mode) || !receive(out con) || !receive(out bklt)) { synced = false; return false; }
+            if (mode < 0 || DISP_MODE_MAX < mode) { synced = false; return false; } // 範囲外
 
-            t = cdcio.receiveByte();
-            if (cdcio.cmdGetError) { return false; }
-            contrast = t;
+            dispMode = mode;
+            contrast = con;
+            backlight = bklt;
+            synced = true;
+            return true;
+        }
 
-            t = cdcio.receiveByte();
-            if (cdcio.cmdGetError) { return false; }
-            backlight = t;
-
-            return true;
+        /// <summary>1バイト受信する</summary>
+        /// <param name="value">受信した値</param>
+        /// <returns>成功したか</returns>
+        private bool receive(out int value)
+        {
+            value = cdcio.receiveByte();
+            return !cdcio.cmdGetError;
         }
     }
 }
